The remaining-time gauge only plays its intro animation properly in the first battle. The flag that holds back per-tick updates until the intro finishes is never cleared, so from the second battle on, the timer ticks and the intro tween both write the slider at once and the gauge flickers. An intro tween left over from an earlier start can also still be running when the next one begins. Each battle should replay its own intro cleanly, with tick updates held back until it ends. The old behaviour should remain available as an inspector setting.

The gauge is driven by two writers. The limitTimer subscription writes remaining/max into the material's _Slider on every change, but only while the state is battle and `set` is true. SetTimerSliderAnimation runs a DOTween from 0 up to the starting value, writes the material in OnUpdate, and sets `set = true` in OnComplete. The doc comment on `set` already admits the gap: nothing resets it to false. So in the first battle, which callers configure with `set = false`, ticks are held until the intro ends. In every later battle `set` is already true, and both writers hit the material in the same frames.

Here is a concrete case. Take maxLimitTimer 60. In the second battle the timer is presumably reset to 60 and starts ticking. One frame after battleStart the intro tween begins climbing from 0 toward 1.0 over `duration`. Meanwhile a tick at 59.5 writes 59.5/60 ≈ 0.99, and the tween's next OnUpdate writes perhaps 0.3. The slider jumps between the two every frame until the tween ends. With the new lines, battleStart sets `set` back to false. The tick at 59.5 is filtered out, and the gauge shows only the tween's 0 → 1.0 rise. After OnComplete, ticks resume, so the next one at about 59 writes ≈ 0.983.

There is a second, smaller problem. The tween returned by DOTween.To is never stored, so nothing can stop it. If battleStart fires again while an intro is still running, or if SetTimerSliderAnimation is called twice, two tweens race on the material. The older one's OnComplete can also flip `set` to true partway through the newer intro. I keep the tween in a private field and kill it whenever a new one starts and in the battleStart handler. Killing with DOTween's default Kill does not complete the tween, so the stale OnComplete never runs and cannot flip `set` early. Since the component now owns that handle, I also kill it in OnDestroy so no tween keeps writing the shared material after the object is gone.

I considered two other approaches. One is to drop the `set` gate and let ticks win. That throws the intro animation away. The other is to keep a separate per-battle flag next to `set`, which would duplicate state. Resetting `set` fits the existing design: the per-tick filter already reads it, and OnComplete already sets it. The reset goes in the first battleStart subscription, the one that already disables the component and zeroes the slider. That handler runs in the frame battleStart is seen, and the intro starts one frame later through DelayFrame(1). So ticks are blocked before the new tween exists.

Not every scene may want ticks held back every battle, so the reset sits behind a serialized bool, `resetIntroEachBattle`, which defaults to true. The scene setup adds the component through an anonymous object carrying material, duration and set. It does not mention the new field, so it gets the default and the fixed behaviour. Turning the option off restores the old rule that `set` stays true after the first intro. Killing the stale tween is unconditional, because two tweens on one material is never wanted. The comment on `set` becomes false as written, so I rewrite it, and I document the option and the restart behaviour of SetTimerSliderAnimation.

There are edge cases. SetTimerSliderAnimation is public, and NewPlayerControler holds a reference to the component, so it may call it directly. A second call now restarts the animation from 0 instead of stacking a second tween, which I think is the only sensible reading. The intro's target is captured one frame after battleStart. If ticks happen during a long `duration`, the first tick after completion moves the gauge slightly down from that target. That is a small correction, not a flicker. The null-and-IsActive check makes killing safe when no tween was ever started or when it already completed and was auto-killed. I also clear the field in OnComplete.

A play-mode test should start two battles in a row and check three things. During the second intro, a limitTimer change leaves _Slider following only the tween. `set` is false right after battleStart and true after `duration`. Triggering battleStart mid-intro leaves exactly one active tween, and `set` stays false until that tween ends. With `resetIntroEachBattle` off, the second battle should still show the old interleaving, which confirms the option really restores it.

@@ -15,11 +15,21 @@
     private float duration;
 
     /// <summary>
-    /// Per-tick updates apply only after the intro tween completes. Nothing here resets it to
-    /// false, so later battles update per tick while the tween runs.
+    /// Per-tick updates apply only after the intro tween completes. When resetIntroEachBattle is
+    /// on, battleStart resets it to false so every battle waits for its own intro tween.
     /// </summary>
     [SerializeField]
     private bool set;
+
+    /// <summary>
+    /// When true, each battleStart resets set to false, holding per-tick updates until the new
+    /// intro tween completes. When false, set stays true after the first intro, as before.
+    /// </summary>
+    [SerializeField]
+    private bool resetIntroEachBattle = true;
+
+    //実行中の導入アニメーション
+    private Tween introTween;
 
     private PlayerManager playerManager;
 
@@ -41,6 +51,12 @@
                 // Disabling the component does not stop these subscriptions, which are bound to
                 // the GameObject.
                 enabled = false;
+                //前回の導入アニメーションを止める
+                KillIntroTween();
+                if (resetIntroEachBattle)
+                {
+                    set = false;
+                }
                 material.SetFloat("_Slider", 0);
             })
             .AddTo(gameObject);
@@ -91,13 +107,16 @@
 
     /// <summary>
     /// Tweens the slider from 0 up to def. The battleStart handler calls it one frame late, after
-    /// the timer value has been set.
+    /// the timer value has been set. An intro tween that is still running is stopped first, so
+    /// calling it again restarts the animation instead of stacking a second one.
     /// </summary>
     public void SetTimerSliderAnimation(float def = 1)
     {
+        KillIntroTween();
+
         float rate = 0;
         // 0からdefへのアニメーション
-        DOTween.To(() => rate, x => rate = x, def, duration)
+        introTween = DOTween.To(() => rate, x => rate = x, def, duration)
            .SetEase(Ease.OutSine)
            .OnUpdate(() =>
            {
@@ -106,6 +125,22 @@
            .OnComplete(() =>
            {
                set = true;
+               introTween = null;
            });
     }
+
+    //導入アニメーションが残っていれば止める(OnCompleteは呼ばれない)
+    private void KillIntroTween()
+    {
+        if (introTween != null && introTween.IsActive())
+        {
+            introTween.Kill();
+        }
+        introTween = null;
+    }
+
+    private void OnDestroy()
+    {
+        KillIntroTween();
+    }
 }
